An approval rule exposes only raw nullable ids for its place in the edit chain, so each screen must interpret them itself. Let callers ask a rule directly whether it was made by editing another rule, and whether an edit of it exists. Existing values must not change.

The rule publishes EditParentRuleId and EditChildRuleId as plain int? getters over their fields. Anyone who wants to know where a rule stands in its edit chain has to test those ids for null and remember which direction each one points. The names Parent and Child are easy to swap, and a swapped test still compiles and gives a believable answer. The meaning belongs on the rule, next to the ids.

I add two read-only booleans, IsEditedVersion and HasEditedVersion, each resting on HasValue of one field. One combined enum would be tempting, but the two facts are independent: a rule in the middle of a chain has both a parent and a child, so an enum would need a value for every combination. I also prefer the ids to any comparison of revision numbers, because a link's presence answers the question without assumptions about how revisions are counted.

Take a rule with parent 12 and no child. Today a caller reads 12 and null and has to work out the rest; with the new members IsEditedVersion is true and HasEditedVersion is false, while the ids still read 12 and null. For parent null and child 40 the answers are reversed, and with both ids set both are true. An id of 0 would count as a link, since only null means absence; I keep to that rather than invent a second sentinel.

The child id is probably supplied only by some queries, so a false HasEditedVersion may also mean that the id was never loaded. I say so in its comment instead of throwing, because the getter cannot tell the cases apart. The service layer wraps this type, converts to it and iterates over it; purely additive getters leave that use compiling as before. A test should pin down the four combinations of null and set ids, and check that reading the booleans leaves both ids unchanged.

@@ -220,6 +220,15 @@
 			get { return editParentRuleId; }
 		}
 
+		/// <summary>
+		/// True when this rule was made by editing another rule, which EditParentRuleId then
+		/// identifies.
+		/// </summary>
+		public bool IsEditedVersion
+		{
+			get { return editParentRuleId.HasValue; }
+		}
+
 		public int? DepartmentId
 		{
 			get { return departmentId; }
@@ -277,6 +286,17 @@
 			get { return editChildRuleId; }
 		}
 
+		/// <summary>
+		/// True when an edited version of this rule exists, which EditChildRuleId then identifies.
+		/// </summary>
+		/// <remarks>
+		/// Also false when the rule was loaded through a query that does not return the child id.
+		/// </remarks>
+		public bool HasEditedVersion
+		{
+			get { return editChildRuleId.HasValue; }
+		}
+
 		public ApprovalProcessType ProcessType
 		{
 			get { return processType; }
